An extended finish can follow only one ActionReference. A step that sets off more than one action therefore has to pick a single one for the next step to wait on, and the next step can start while another of them is still running. Let a step hand over several references, so that whoever listens for the finish is told once, after every one of them has finished, in whatever order they end. Steps that supply a single reference must keep working exactly as they do now, with no change to their code or to when listeners are called.

SequenceActionExtendedFinish holds one ActionReference, takes it in its constructor, and its ListenOnFinish passes the callback straight to Subscribe on that reference. The header comment says the same in words: the step that follows waits for this step's ActionReference, singular. So the type can express "wait for this action" but not "wait for these actions", and the limit sits entirely in this small class.

That matters because a step is not necessarily one action. The program has a LightAttackDoubleSequenceAction that derives directly from EnemySequenceAction, and a double attack is the obvious case where two actions may outlive the step. Whether it passes an extended finish today still has to be checked, but if it wanted to, it would have to choose one of the two. Choosing the later one is only right if the later one always ends last, which is a guess about timing that a step should not have to make.

Take a step with two references, A and B, where B ends first and A ends afterwards. If the step supplies B, the listener is called when B ends, while A is still going. If it supplies A, this run is right, but a run in which A ends first is wrong. Under the new lines the step supplies both, and the listener starts with a pending count of 2. B ending takes it to 1 and nothing is called; A ending takes it to 0 and onFinish runs. The opposite order gives the same single call at the end.

I could leave this type alone and let ExtendedFinish on EnemySequenceAction become a collection, but the controller checks that property for null and calls ListenOnFinish on it with one callback. It would then have to do the counting itself, and its code would break. Keeping the joining inside SequenceActionExtendedFinish leaves that contract untouched: one object, one callback, one notification. The controller need not know how many references stand behind it.

For construction I keep the first parameter as it is and follow it with a params array. A separate overload taking only an array would make a call with a literal null ambiguous, and it would also permit an extended finish with no references, whose callback would never come. Requiring the first reference rules out the empty case by shape. Existing calls with one argument still compile and yield an array of length 1.

With one reference, ListenOnFinish keeps handing the caller's own delegate directly to Subscribe. I do this deliberately rather than running everything through the counter. I do not want to assume how often an ActionReference notifies its subscribers, or what it does with the delegate it receives, so the single case must go through the same call as before. Wrapping it would add a once-only rule that present listeners did not ask for.

With several references the counting has to be careful in two ways. An action may already be over when the listener subscribes, and Subscribe may then call back at once; the pending count is therefore set to the full number before the first subscription, so an early callback from A takes it from 2 to 1 and cannot complete the wait before B is subscribed. A reference might also notify more than once, so each has its own finished flag. If A fires twice, the second call returns early and the count stays at 1, where a bare counter would reach 0 with B still running.

That state belongs to each ListenOnFinish call and not to the extended finish itself. Two listeners on the same object each get their own JointFinish, so neither uses up the other's notifications. The loop copies its index into a local before the lambda captures it, since a for variable is shared across iterations and every callback would otherwise report the same wrong position.

One consequence is worth stating: a joint wait ends only if every reference finishes. A step that hands over a reference to an action that never starts, perhaps because it is interrupted, could leave the listener waiting, so steps that adopt this should check what their references do on interruption. Tests should pin down both finishing orders with exactly one call, a repeated notification from one reference, a reference that calls back during Subscribe, two independent listeners, and the single-reference case receiving the very delegate it was given. The header comment and the property's description need to speak of several references as well.

@@ -4,7 +4,7 @@
  * WindowCloseUpdateState at each timing window close. The returned result says either that the
  * step is done or that it will surely end by the next beat. OnSchedule is an optional hook for
  * when the step is booked to a future event. ExtendedFinish lets the step that follows wait for
- * this step's ActionReference.
+ * this step's ActionReference, or for all of them when the step hands over several.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 {
 	public abstract class EnemySequenceAction
 	{
+		/// <summary>
+		/// What the step that follows has to wait for. It may cover several actions started by this
+		/// step, in which case it finishes with the last of them. Null if there is nothing to wait for.
+		/// </summary>
 		public SequenceActionExtendedFinish ExtendedFinish { get; private set; }
 
 		public EnemySequenceAction(SequenceActionExtendedFinish extendedFinish)
@@ -60,16 +64,58 @@
 
     public class SequenceActionExtendedFinish
     {
-	    private readonly ActionReference actionReference;
+	    private readonly ActionReference[] actionReferences;
 
-	    public SequenceActionExtendedFinish(ActionReference actionReference)
+	    public SequenceActionExtendedFinish(ActionReference actionReference, params ActionReference[] furtherReferences)
 	    {
-		    this.actionReference = actionReference;
+		    actionReferences = new ActionReference[furtherReferences.Length + 1];
+		    actionReferences[0] = actionReference;
+		    furtherReferences.CopyTo(actionReferences, 1);
 	    }
 
 	    public void ListenOnFinish(System.Action onFinish)
 	    {
-		    actionReference.Subscribe(onFinish);
+		    if (actionReferences.Length == 1)
+		    {
+			    actionReferences[0].Subscribe(onFinish);
+			    return;
+		    }
+
+		    var jointFinish = new JointFinish(actionReferences.Length, onFinish);
+		    for (int i = 0; i < actionReferences.Length; i++)
+		    {
+			    int index = i;
+			    actionReferences[i].Subscribe(() => jointFinish.MarkFinished(index));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Progress of one listener that waits for several references. Each reference counts once,
+	    /// however often it notifies.
+	    /// </summary>
+	    private sealed class JointFinish
+	    {
+		    private readonly bool[] finished;
+		    private readonly System.Action onFinish;
+		    private int pendingCount;
+
+		    public JointFinish(int referenceCount, System.Action onFinish)
+		    {
+			    finished = new bool[referenceCount];
+			    pendingCount = referenceCount;
+			    this.onFinish = onFinish;
+		    }
+
+		    public void MarkFinished(int index)
+		    {
+			    if (finished[index])
+				    return;
+
+			    finished[index] = true;
+			    pendingCount--;
+			    if (pendingCount == 0)
+				    onFinish();
+		    }
 	    }
     }
 }
